The Bluetooth connection can only connect. After Connect has found the device and sent its fixed probe, WriteToSerialPort and ReadFromSerialPort do nothing and always return 0, so the connection code that calls them never gets data to or from the device. Close also only clears a flag and keeps the device and its service open, so Windows keeps the link.

The transfer methods should move text through the characteristic that Connect found. They should report how many bytes went out or came in, and 0 when nothing was transferred. Close should really let go of the device.

Today the class does one useful thing. Connect scans the devices, picks the one whose Id contains the service GUID, finds the GATT service and the characteristic with the two fixed UUIDs, and keeps them in device, deviceService and dataCharacteristic. If it found a match, it pairs, writes the client characteristic configuration descriptor with None, writes the UTF-8 bytes of "?20FD" and reads a value back. It then decodes that value and throws it away. The two methods with serial-port names are stubs. Each returns 0 when active is false and returns 0 in every other case too. The callers assign their result to ret after passing a string buffer and a ref string buffer, so they expect a transfer that never happens.

The cause is simple. Only the fixed probe in Connect ever touches dataCharacteristic, and nothing else in the class uses the stored references. The class header says it "sends one fixed message", and that describes the gap exactly. The class already has everything a real transfer needs: a connected flag, the characteristic, and the UTF-8 and AsBuffer/ToArray conversions. The missing piece is using them outside Connect.

WriteToSerialPort should keep its first check on active exactly as it is. That field is public and not set in this class, and the comment on it promises that both transfer methods return 0 at once while it is false. I leave that alone; whoever sets active is probably the connection class that owns this object. After that check, a write needs a live connection and something to send. If connected is false, dataCharacteristic is null, or data is null or empty, the method returns 0 without touching the device. Otherwise the string is encoded as UTF-8, the same encoding the probe uses. It is written with WriteValueWithResultAsync and blocks on GetAwaiter().GetResult(), the same way every WinRT call in Connect blocks. On GattCommunicationStatus.Success the method returns the number of bytes written, so ret means "bytes sent" and 0 still means "nothing sent".

ReadFromSerialPort mirrors this. After the same active and connection checks it calls ReadValueAsync with BluetoothCacheMode.Uncached. The probe in Connect uses the parameterless overload, which may answer from the value Windows cached last time. A serial-style read that returns the same stale text on every poll would be worse than useless. On success it turns the IBuffer into bytes with ToArray, decodes them as UTF-8 into data, and returns the byte count. On any failure data keeps whatever the caller passed in and the result is 0. The caller's buffer is then not wiped by a failed read, which matches how it behaves today, where data is never touched.

Writing needs one more decision. The probe calls WriteValueWithResultAsync without an option, and that means write with response. Some characteristics that act as serial pipes only support write without response. For them every write with response would come back with an error status. I choose the option once, when Connect picks the characteristic. If CharacteristicProperties has the Write flag, the transfer methods write with response, otherwise without. The choice is stored in a new private field next to the other GATT references. Its default value, the enum's zero, is WriteWithResponse, so the field holds a sensible value even before any match. I deliberately leave the probe in Connect as it is. That sequence is what the device expects on connect, and I do not want to change how it goes out. Its results are not checked anyway.

Errors follow the style Connect already has: a catch-all that swallows the exception, and a result that says what happened. A WinRT call can throw when the device goes away in the middle of a call, and then the transfer methods return 0. Not every failed status means the link is gone, though. A protocol error or an access-denied status leaves the device connected. Only GattCommunicationStatus.Unreachable means the link is gone, so only that status clears connected. Later calls then return 0 straight away, and the Connected property tells the owner that it has to reconnect.

Close has the opposite problem. Today it sets connected to false and nothing else. Its own comment says the device, service and characteristic references stay assigned. While the BluetoothLEDevice and the GattDeviceService are alive, Windows keeps the GATT session open, so the device cannot advertise again or talk to anyone else. Now that the class really uses the link, Close should release it. It clears connected, drops dataCharacteristic, disposes deviceService and device if they are set, and nulls both. The owner calls Close right after constructing the object and again later through a null-conditional. In the first case all fields are still null, so the null checks matter. In the second, a repeated Close finds nothing to dispose and is harmless.

Once the references are released, Connect still works as before, because a successful scan assigns all three references again. Its existing comment that the device fields keep their earlier values after a failed scan stays true of Connect itself. After a Close those earlier values are simply null. The transfer methods never rely on those leftovers, because they check connected first, and Connect sets connected to true only in the same place where it assigns the references.

The alternative the code almost suggests is to subscribe to ValueChanged and buffer notifications, so that reads become a queue. That would mean writing Notify instead of None into the client characteristic configuration descriptor. That write in Connect is how the device is set up today. Changing it would change what the device sees on every connect, and I have no reason to think the device sends notifications at all. Polled reads work with the setup as it is.

The class header comment becomes false in two places: it speaks of one fixed message and says Close only clears the flag. I rewrite it to say that the probe goes out when the object connects, that the transfer methods then move UTF-8 text through the same characteristic, that they block like Connect does, and that Close releases the device and its service. The doc comment on Close is replaced in the same spirit. The comment on active stays correct as it is.

Take an example. The object is active and connected, and the characteristic advertises Write. WriteToSerialPort("?20FD") currently returns 0 and sends nothing. Afterwards it sends the five bytes 3F 32 30 46 44 with response and returns 5. Now suppose the device's value holds the bytes for "OK" and the caller passes a buffer containing "x". Today ReadFromSerialPort returns 0 and the buffer stays "x". Afterwards the buffer becomes "OK" and the call returns 2. With active false, both calls return 0 before and after, and the buffer stays "x". With the device out of range, the write comes back Unreachable: the call returns 0 and Connected turns false.

A test should pin down these cases. Both methods return 0 without any device call when active is false, when the object was never connected, and after Close. A successful write returns the UTF-8 byte count and not the character count, so a string with an umlaut counts two bytes for that letter. A failed read leaves the ref argument untouched. An Unreachable status clears Connected while other error statuses do not. Close on a fresh object must not throw, and calling Close twice must not throw either.

@@ -1,9 +1,11 @@
 /*
  * Finds a Bluetooth LE device by a fixed service GUID, keeps its device, GATT service and
- * characteristic, and sends one fixed message through that characteristic. Connect runs the whole
- * sequence synchronously: it blocks on each WinRT async call with GetAwaiter().GetResult(), so the
- * calling thread waits through discovery, pairing, the write and the read. The connected flag is
- * the state the other members report or change, and Close only clears it.
+ * characteristic, and sends one fixed message through that characteristic when it connects.
+ * Afterwards WriteToSerialPort and ReadFromSerialPort move UTF-8 text through the same
+ * characteristic. Connect and the transfer methods run synchronously: they block on each WinRT
+ * async call with GetAwaiter().GetResult(), so the calling thread waits through discovery, pairing,
+ * the writes and the reads. The connected flag is the state the other members report or change,
+ * and Close clears it and releases the device and its service.
  */
 using System;
 using System.Text;
@@ -37,6 +39,9 @@
         private BluetoothLEDevice device;
         private GattCharacteristic dataCharacteristic;
         private GattDeviceService deviceService;
+
+        // How the transfer methods write; chosen from the characteristic's properties in Connect.
+        private GattWriteOption writeOption;
 
         public BluetoothCom()
         {
@@ -103,6 +108,12 @@
                                             device = found;
                                             dataCharacteristic = characteristic;
                                             deviceService = service;
+
+                                            // Write with response where the characteristic
+                                            // allows it, otherwise without response.
+                                            writeOption = characteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write)
+                                                ? GattWriteOption.WriteWithResponse
+                                                : GattWriteOption.WriteWithoutResponse;
                                         }
                                     }
                                 }
@@ -156,27 +167,93 @@
         }
 
         /// <summary>
-        /// Nothing is disconnected here, and the device, service and characteristic references stay
-        /// assigned.
+        /// Clears the connected flag and releases the GATT service and the device, so Windows can
+        /// drop the link. The next Connect looks the device up again.
         /// </summary>
         public void Close()
         {
             connected = false;
-        }
-
+            dataCharacteristic = null;
+
+            if (deviceService != null)
+            {
+                deviceService.Dispose();
+                deviceService = null;
+            }
+
+            if (device != null)
+            {
+                device.Dispose();
+                device = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the UTF-8 bytes of data to the characteristic and returns how many were sent, or 0
+        /// when nothing was sent. An unreachable device clears the connected flag.
+        /// </summary>
         public int WriteToSerialPort(string data)
         {
             if (!active)
                 return 0;
+
+            if (!connected || dataCharacteristic == null || string.IsNullOrEmpty(data))
+                return 0;
+
+            try
+            {
+                // The text goes out as its UTF-8 bytes, the same encoding Connect uses for its probe.
+                var bytes = Encoding.UTF8.GetBytes(data);
+
+                var result = dataCharacteristic.WriteValueWithResultAsync(bytes.AsBuffer(), writeOption).GetAwaiter().GetResult();
+
+                if (result.Status == GattCommunicationStatus.Success)
+                    return bytes.Length;
+
+                // Only an unreachable device ends the connection; other failures leave it as it is.
+                if (result.Status == GattCommunicationStatus.Unreachable)
+                    connected = false;
+            }
+            catch
+            {
+            }
 
             return 0;
             
         }
 
+        /// <summary>
+        /// Reads the characteristic's value from the device, puts it into data as UTF-8 text and
+        /// returns the number of bytes read. On failure data is left as passed in and 0 is returned.
+        /// </summary>
         public int ReadFromSerialPort(ref string data)
         {
             if (!active)
                 return 0;
+
+            if (!connected || dataCharacteristic == null)
+                return 0;
+
+            try
+            {
+                // Uncached, so each call asks the device instead of returning the last value Windows saw.
+                var result = dataCharacteristic.ReadValueAsync(BluetoothCacheMode.Uncached).GetAwaiter().GetResult();
+
+                if (result.Status == GattCommunicationStatus.Success)
+                {
+                    var dataRead = result.Value.ToArray();
+
+                    data = Encoding.UTF8.GetString(dataRead);
+
+                    return dataRead.Length;
+                }
+
+                if (result.Status == GattCommunicationStatus.Unreachable)
+                    connected = false;
+            }
+            catch
+            {
+            }
 
             return 0;
 
